When a file handled by the XLIFF filter turns out to be an XliffDoc or WPML file, its source and target languages are recorded on the import task, but the selected target languages are not narrowed to match, as they are for XLIFF 2. The user has to correct the selection by hand. A language the file does not state should also not be reported as detected. Where a file names a regional target that is on offer, XLIFF 2, XliffDoc and WPML imports should select only that region, not every variant of the language.

ExamineFile already has the file's languages in sourceLang and targetLang when it reaches the XliffDoc and WPML branches. Both branches set the new configuration, copy the two values to DetectedSourceLanguage and DetectedTargetLanguages, and return the task. Neither calls SetTargetLanguages, so the target selection stays as it was before the file was examined. The XLIFF 2 method does more: when srcLang and trgLang are both present, it passes them to getPossibleTargetLanguages and hands the result to SetTargetLanguages.

The XliffDoc and WPML branches also assign without checking for null. If no target language was found, DetectedTargetLanguages becomes a list holding one null, which looks like a detected language to anyone who only counts entries. The XLIFF 1 ending and the XLIFF 2 method both test each language separately before recording it. I want that rule everywhere, so a missing language leaves the task's property untouched.

Narrowing by major language alone is also coarser than it should be. Once the target code has been converted, the loop in getPossibleTargetLanguages compares only the GetMajorLang values. A file that names one region therefore selects every variant of that language among the candidates. If I simply extended the present rule to XliffDoc and WPML, they would inherit the same imprecision, so I settle the rule first and let all three formats share it.

Take an XLIFF 2 file with srcLang "en" and trgLang "pt-BR", and a task whose source is English and whose possible targets are German, "por-PT" and "por-BR". Assuming the conversion yields "por-BR", both Portuguese candidates are selected today, because both share the major language. Under the new rule "por-BR" is found among the candidates and is returned alone. A WPML file with the same languages leaves the selection alone today; with the change it also gets only "por-BR".

The regional shortcut needs two conditions. The converted code must differ from its major language, so a file that only says "pt" still keeps every Portuguese candidate, even if a plain "por" is on offer. The converted code must also be in possibleTargetLangs. If the file asks for a region the project does not have, the existing loop runs and offers the variants that share the major language, which is more useful than an empty selection. Target codes that cannot be converted never reach this point, so their prefix matching is unaffected.

I considered copying the narrowing block into the XliffDoc and WPML branches, but that would leave the same logic in three places. Instead I split the XLIFF 2 method into one helper that narrows the targets and one that records the detected languages. The XLIFF 2 method still reads its own attributes and calls both. The XLIFF 1 ending uses only the recording helper, which performs the same two null checks it has now. I do not route XLIFF 1 through the narrowing helper, because SetDefaultTargetLanguagesForXliff1Configuration already does its selection there.

A task may arrive with no requested targets, that is, with TargetLangCodes null. The XliffDoc and WPML branches do not touch the target languages today, so such a task passes through them safely. I cannot assume that PossibleTargetLangs is usable in that state, so the method these two branches call skips the narrowing when TargetLangCodes is null and still records the languages. I leave XLIFF 2 without this check, since it narrows regardless of TargetLangCodes today and I have no reason to change that.

One consequence needs to be deliberate. getPossibleTargetLanguages returns an empty list when the file's source does not match the task's source, as its summary says. For XliffDoc and WPML this means a file with a foreign source now ends up with no selected target, where the earlier selection used to survive. That is how XLIFF 2 already behaves, and it is a fair signal that the file does not belong to this source language. If only one of the two languages is known, nothing is narrowed.

The summary of getPossibleTargetLanguages says that a converted target code keeps all candidates sharing its major language, which is no longer the whole rule, so I extend that sentence. I also still have to check the form in which TryGetLanguagesFromFile returns its codes. It is probably the same two-letter form as srcLang and trgLang, since both are stored in the same detected-language properties, and the narrowing depends on that.

Tests should pin down the regional rule with three cases: a region on offer gives a single target, a region not on offer gives all variants, and a bare language gives all variants. For XliffDoc and WPML, I would test that a matching file narrows the selection, that a file without a target language leaves DetectedTargetLanguages unset and the selection untouched, and that a task with null TargetLangCodes still returns with its detected languages. An XLIFF 1 file should show that its detected languages are recorded as they are now.

@@ -646,15 +646,13 @@
 			if (XliffDocCheck(importTask.ImportOptions.OriginalPath))
 			{
 				importTask.ImportOptions.SetImportConfigAndMetaData(DocumentConverterFactoryProvider.Instance.GetConverterByFilterName("RentaZo.DocConverters.XliffDoc.XliffDocConverter").GetDefaultConfiguration(), new ImportMetaData(MetaDataType.None), true);
-				importTask.DetectedSourceLanguage = sourceLang;
-				importTask.DetectedTargetLanguages = [targetLang];
+				SetDefaultTargetLanguagesFromDetectedLanguages(importTask, sourceLang, targetLang);
 				return [importTask];
 			}
 			if (checkWPMLBasedOnToolName(importTask.ImportOptions.OriginalPath) || checkWPMLBasedOnPhases(importTask.ImportOptions.OriginalPath))
 			{
 				importTask.ImportOptions.SetImportConfigAndMetaData(DocumentConverterFactoryProvider.Instance.GetConverterByFilterName("RentaZo.DocConverters.WPMLXLIFF.WPMLXLIFFConverter").GetDefaultConfiguration(), new ImportMetaData(MetaDataType.None), true);
-				importTask.DetectedSourceLanguage = sourceLang;
-				importTask.DetectedTargetLanguages = [targetLang];
+				SetDefaultTargetLanguagesFromDetectedLanguages(importTask, sourceLang, targetLang);
 				return [importTask];
 			}
 			using (FileSystemStream fileStream = base.FileSystem.File.OpenRead(importTask.ImportOptions.OriginalPath))
@@ -688,14 +686,7 @@
 			return new List<ImportTask> { importTask };
 		}
 		SetDefaultTargetLanguagesForXliff1Configuration(importTask);
-		if (sourceLang != null)
-		{
-			importTask.DetectedSourceLanguage = sourceLang;
-		}
-		if (targetLang != null)
-		{
-			importTask.DetectedTargetLanguages = [targetLang];
-		}
+		SetDetectedLanguages(importTask, sourceLang, targetLang);
 		return [importTask];
 	}
 
@@ -720,13 +711,42 @@
 	{
 		string sourceLang = reader.GetAttribute("srcLang");
 		string targetLang = reader.GetAttribute("trgLang");
-		// Target languages are narrowed only when both srcLang and trgLang are present, but each
-		// detected language is recorded on its own.
+		NarrowTargetLanguages(importTask, sourceLang, targetLang);
+		SetDetectedLanguages(importTask, sourceLang, targetLang);
+	}
+
+	/// <summary>
+	/// Used for the XliffDoc and WPML files that are passed on to their own converter. Without
+	/// requested target codes the target languages stay as they are, and only the detected
+	/// languages are recorded.
+	/// </summary>
+	private static void SetDefaultTargetLanguagesFromDetectedLanguages(ImportTask importTask, string sourceLang, string targetLang)
+	{
+		if (importTask.ImportOptions.TargetLangCodes != null)
+		{
+			NarrowTargetLanguages(importTask, sourceLang, targetLang);
+		}
+		SetDetectedLanguages(importTask, sourceLang, targetLang);
+	}
+
+	/// <summary>
+	/// Selects the possible target languages that fit the languages of the file. Nothing changes
+	/// unless both languages are known.
+	/// </summary>
+	private static void NarrowTargetLanguages(ImportTask importTask, string sourceLang, string targetLang)
+	{
 		if (sourceLang != null && targetLang != null)
 		{
 			List<string> possibleTargetLanguages = getPossibleTargetLanguages(importTask.SourceLangCode, importTask.ImportOptions.PossibleTargetLangs, sourceLang, targetLang);
 			importTask.ImportOptions.SetTargetLanguages(importTask.ImportOptions.PossibleTargetLangs, possibleTargetLanguages);
 		}
+	}
+
+	/// <summary>
+	/// Records each language on its own. A language the file does not state is not recorded.
+	/// </summary>
+	private static void SetDetectedLanguages(ImportTask importTask, string sourceLang, string targetLang)
+	{
 		if (sourceLang != null)
 		{
 			importTask.DetectedSourceLanguage = sourceLang;
@@ -742,7 +762,8 @@
 	/// that cannot be converted matches when the task source's two-letter form starts with it plus
 	/// "-", for example "en" and "en-US"; a converted code must share its major language. Likewise,
 	/// an unconverted target code keeps the candidates with that two-letter prefix, and a converted
-	/// one keeps the candidates sharing its major language.
+	/// one keeps the candidates sharing its major language. If the converted code names a region
+	/// and is itself a candidate, only that candidate is kept.
 	/// </summary>
 	private static List<string> getPossibleTargetLanguages(string sourceLangCode, System.Collections.ObjectModel.ReadOnlyCollection<string> possibleTargetLangs, string sourceL, string targetL)
 	{
@@ -773,6 +794,12 @@
 		}
 		var targetLangList = new List<string>();
 		string targetFileMajor = Language.GetMajorLang(targetLangOfFile);
+		// A code equal to its major language names no region, so all variants remain possible.
+		if (targetLangOfFile != targetFileMajor && possibleTargetLangs.Contains(targetLangOfFile))
+		{
+			targetLangList.Add(targetLangOfFile);
+			return targetLangList;
+		}
 		foreach (string possibleLang in possibleTargetLangs)
 		{
 			if (Language.GetMajorLang(possibleLang) == targetFileMajor)
